When a player clicks the upgrade at reputation index 35 without enough cash, the store window opens and nothing else happens. The player has to compare two abbreviated numbers to guess how much is missing, which makes it hard to choose between waiting and buying cash. After a refused click, the price label should read "NEED $ " followed by the missing amount. It should keep up with the score while the store is open and for about three seconds after it closes. It should return to the normal price as soon as the score covers it. Purchases themselves must not change.

The refused click is the weak spot here. In each of the three steps the else branch holds a single action, storePopUp.SetActive(true). The header comment says the same: if the score covers the price the purchase runs, and if it falls short the method only opens storePopUp. Nothing tells the player how far off they are.

The gap matters because these numbers are large and shortened for display. The price goes through Calculations before it reaches the label, and benefits are written like "200ag". Working out the difference between two such values in one's head is awkward, yet the method already has both exact values as strings under gamescore and reputationPrice35. The missing amount is one BigInteger subtraction away.

I want to show it on reputationPrice[35]. It is the label the player has just clicked beside, it already deals in cash, and it needs no new object wired up in the scene. The mission popup also has a label, but it announces finished missions, and borrowing it for a refusal would confuse its meaning and could collide with a mission message that is still showing. Adding a label to the store window would mean a scene change and would touch a window that other purchases probably share.

Writing the text once and leaving it there is not enough. The label is where the price lives, so it has to come back, and the score may move while the store is open, especially if the player buys cash there. A fixed message would soon be wrong. So I use a coroutine that recomputes the shortfall every quarter of a second and ends in one of two ways: the score has reached the price, or the store has been closed for three seconds.

The three seconds count down only while the store is closed. If they began at the click, the store could cover the label for the whole period and the player would never see the amount. I check storePopUp.activeInHierarchy rather than activeSelf so that closing a parent window counts as closing the store too. This assumes the window is closed by deactivating it, which is probably so, since it is opened with SetActive, but it is worth checking in the scene. If it were hidden some other way, the label would keep showing a correct, live shortfall until the score covered the price or the player clicked again.

I wait with WaitForSecondsRealtime instead of WaitForSeconds. If the game sets the time scale to zero under a popup, a scaled wait would freeze and the amount would stop updating just when the player is adding cash. With real time the display behaves the same whether or not the game is paused.

Take a score of 600000 against a price of 1000000. Today the store opens and the price label stays exactly as it was. With the new behaviour the store opens and the shortfall is 400000, which has six characters, so the label reads "NEED $ " followed by what CalculationBelow makes of 400000. If the score then climbs to 900000, the next refresh gives 100000. Once it reaches 1000000 the shortfall is 0, the loop stops and the original price text is back.

A second case goes through the other formatter. With a score of 1000000 and a price of 5000000, the shortfall is 4000000, which has seven characters, so it goes to Calculations. The shortfall needs the length test even though the price itself always goes straight through Calculations, because a huge price can be missed by a tiny amount. The limit of six characters matches the one the score label uses, so the missing amount reads like the player's own balance. The existing comment saying the price label always goes through Calculations has to be narrowed to the price itself.

To restore the label I keep the text it held before the message, rather than formatting the stored price again. That returns exactly what the player saw, including any text put there by startup code. It also avoids handing a non-numeric price to the formatter. The price at this index moves forward through this click handler, so the saved text should stay correct for as long as the message is up.

Repeated clicks are the main trap. If a second refused click arrived while the message was up, saving the label again would store "NEED $ ..." as the price, and two coroutines would compete for the label. So the method clears any running display as its first act once the reputationlock35 check passes: it stops the coroutine, forgets it and restores the price. A refused click then starts afresh from the real price, and a successful one writes its new price with no leftover coroutine to overwrite it.

The same clearing protects the last level. Once the price is stored as something that is not a number, parsing it would throw. Every purchase goes through this method, and the display has already been stopped by the time the purchase runs, so the coroutine never wakes up to parse that value. When no display is running the clearing does nothing, so a click on a finished item still has no effect.

The coroutine yields before it does anything else. StartCoroutine runs the body up to its first yield straight away, and if the body could finish in that stretch it would set the field to null before the caller assigned it, leaving a dead reference behind. The label is therefore filled in before the coroutine starts, so the player sees the amount in the same frame as the click rather than a quarter of a second later.

Nothing public changes. Everything new is private, and since GameManager is a partial class I prefix every name with DrugMafia to avoid clashing with members elsewhere. CountDownTimer3 holds a GameManager reference, and many other city, operation and staff handlers call commonCashMission; neither is affected. No PlayerPrefs key is added or written, so saved games are untouched. The one new import is System.Collections, needed for IEnumerator.

A play-mode test should cover a refused click at each of the three steps, checking that the store opens and the label shows the exact difference for one six-digit and one seven-digit shortfall. It should then raise the score to exactly the price and expect the old label text back, and separately close the store and expect the same after about three seconds. Two refused clicks in a row must still end on the real price. A refused click followed at once by a successful purchase must leave the new price on the label and keep it there after the waiting time has passed.

@@ -4,17 +4,112 @@
  * the stored gamescore and reputationPrice35 strings as BigIntegers; if the score covers the price
  * it plays the purchase sound, calls commonCashMission, deducts the price and refreshes the score
  * and level labels. It then sends a one-time analytics event, advances the price and benefit, and
- * redraws the benefit text with the bongBarValue0 bonus; if the score falls short it only opens
- * storePopUp. The third step marks the item finished and unlocks index 36, and all progress lives
+ * redraws the benefit text with the bongBarValue0 bonus; if the score falls short it opens
+ * storePopUp and shows the missing cash on the price label, until the score covers the price or
+ * the store has been closed for a few seconds.
+ * The third step marks the item finished and unlocks index 36, and all progress lives
  * in PlayerPrefs, so every indexed array used here needs at least 37 entries.
  */
 using UnityEngine;
+using System.Collections;
 using System.Numerics;
 using UnityEngine.Analytics;
 
 
 public partial class GameManager : MonoBehaviour
 {
+    //MISSING CASH ON THE PRICE LABEL
+
+    // How long the missing cash stays on the price label once the store window is closed.
+    private const float drugMafiaShortfallSeconds = 3f;
+
+    // Time between two refreshes of the missing cash.
+    private const float drugMafiaShortfallStep = 0.25f;
+
+    // The running display, or null while the price label shows the plain price.
+    private Coroutine drugMafiaShortfallRoutine;
+
+    // The price text that the missing cash has replaced, kept so that it can be put back.
+    private string drugMafiaPriceText;
+
+    // Cash still missing for the next level; zero or below once the score covers the price.
+    private BigInteger DrugMafiaShortfall()
+    {
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice35"));
+        BigInteger gameScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+
+        return price - gameScore;
+    }
+
+    // Writes the missing cash on the price label. The amount can be small even when the price is
+    // huge, so it follows the same digit count rule as the score label.
+    private void DrugMafiaShortfallLabel(BigInteger shortfall)
+    {
+        string missingCash = shortfall.ToString();
+
+        if (missingCash.Length <= 6)
+        {
+            reputationPrice[35].text = "NEED $ " + CalculationBelow(missingCash);
+        }
+
+        else
+        {
+            reputationPrice[35].text = "NEED $ " + Calculations(missingCash);
+        }
+    }
+
+    // Called after a refused click. DrugMafiaClick has already cleared any earlier display, so
+    // the text saved here is always the real price.
+    private void DrugMafiaShortfallShow()
+    {
+        drugMafiaPriceText = reputationPrice[35].text;
+        DrugMafiaShortfallLabel(DrugMafiaShortfall());
+        drugMafiaShortfallRoutine = StartCoroutine(DrugMafiaShortfallUpdate());
+    }
+
+    // Stops a running display and puts the price back; does nothing when none is running.
+    private void DrugMafiaShortfallClear()
+    {
+        if (drugMafiaShortfallRoutine != null)
+        {
+            StopCoroutine(drugMafiaShortfallRoutine);
+            drugMafiaShortfallRoutine = null;
+            reputationPrice[35].text = drugMafiaPriceText;
+        }
+    }
+
+    // Keeps the missing cash up to date while the player waits or buys cash in the store.
+    private IEnumerator DrugMafiaShortfallUpdate()
+    {
+        float remaining = drugMafiaShortfallSeconds;
+
+        while (remaining > 0f)
+        {
+            // Real time keeps the refresh going even if the game is paused under the store.
+            yield return new WaitForSecondsRealtime(drugMafiaShortfallStep);
+
+            BigInteger shortfall = DrugMafiaShortfall();
+
+            // The score now covers the price, so the plain price is shown again at once.
+            if (shortfall <= 0)
+            {
+                break;
+            }
+
+            DrugMafiaShortfallLabel(shortfall);
+
+            // The store may hide the label, so the time only runs while the store is closed.
+            if (!storePopUp.activeInHierarchy)
+            {
+                remaining -= drugMafiaShortfallStep;
+            }
+        }
+
+        drugMafiaShortfallRoutine = null;
+        reputationPrice[35].text = drugMafiaPriceText;
+    }
+
+
     //REPUTE FUNCTIONS
 
     public void DrugMafiaClick()
@@ -25,6 +120,9 @@
         // so further clicks do nothing.
         if (PlayerPrefs.GetInt("reputationlock35") == 1)
         {
+            // A display left from an earlier refused click ends here, so that it can neither
+            // overwrite a new price nor be saved as the price text.
+            DrugMafiaShortfallClear();
 
 
             //Condition to Repute of Zero value
@@ -86,7 +184,7 @@
                     // The first purchase doubles the next price: a price of 1000 becomes 2000, and
                     // the second purchase then charges that new value.
                     PlayerPrefs.SetString("reputationPrice35", reputeprice.ToString());
-                    // The price label always goes through Calculations, whatever the length of the
+                    // The price itself always goes through Calculations, whatever the length of the
                     // number, unlike the score label.
                     reputationPrice[35].text = Calculations(PlayerPrefs.GetString("reputationPrice35"));
                     // The benefit is kept as text, and it is the text that the
@@ -251,6 +349,9 @@
                 {
                     //Store Window
                     storePopUp.SetActive(true);
+
+                    //Show Missing Cash for Level 1
+                    DrugMafiaShortfallShow();
 
                 }
             }
@@ -410,6 +511,9 @@
                 {
                     //Store Window
                     storePopUp.SetActive(true);
+
+                    //Show Missing Cash for Level 2
+                    DrugMafiaShortfallShow();
 
                 }
 
@@ -654,6 +758,9 @@
                     //Store Window
                     storePopUp.SetActive(true);
 
+                    //Show Missing Cash for Level 3
+                    DrugMafiaShortfallShow();
+
                 }
             }
         }
